In pad-driven menus, pressing down on the lowest control or up on the highest one does nothing. In a long settings list, getting from one end back to the other therefore means stepping through every control in between. A vertical press past either end should carry the focus round to the opposite end, staying in the same column where possible. Left and right should keep stopping at the edges.

A vertical press in `Tick` sets `s_focus` to whatever `Neighbor` returns for a direction of (0, m.y), and `Neighbor` is documented to return `from` when there is no candidate. At the bottom of a menu nothing lies further down, so the assignment leaves the focus where it is and the press is lost. Since every move goes to the nearest rect in a direction, the only way back to the top is one control at a time.

I want the wrap to be a fallback in `Tick`, tried only when the ordinary vertical search has left `s_focus` equal to `from`. Putting it inside `Neighbor` would be shorter, but its summary promises `from` when there is no candidate, and the self tests call it directly with expected indices. Changing that result would alter a public contract and also make left and right wrap, which I don't want: running off the end of a row should not throw the focus across the window. The horizontal branch stays as it is.

The landing control needs its own scoring. Taking simply the furthest rect would let a button in a distant corner win over the top of the column the player is in. Walking `Neighbor` backwards until it stops would also reach an end, but each step could drift sideways. So a new `Wrap` takes the distance behind the focused centre and subtracts 2.5 times the sideways offset, the same weight `Neighbor` uses, and keeps the highest score. It is public like `Neighbor`, so it can be checked with plain rects.

Take three controls centred at x 100 with y 50, 90 and 130, plus a fourth centred at (300, 10). With the focus on index 2, down finds nothing ahead, and today the focus stays on 2. With the fallback, index 0 scores 80, index 1 scores 40 and the fourth scores 120 minus 500, or -380, so the focus lands on 0. If only the three column controls exist, up from index 0 stays at 0 today and goes to index 2 afterwards, which scores 80 against 40 for index 1.

Centres no more than 1px behind are skipped, so a menu that is a single row, or holds a single control, still keeps its focus on a vertical press. Scores can be negative, so the search has to start from `float.MinValue`; otherwise a lone control far to the side would never be reachable. The existing comparison of `s_focus` with `from` comes after the fallback, so a wrapped move counts as a focus change like any other. What I still have to check is how `FairyPad.MenuMove` repeats while a direction is held, because a held stick will probably now cycle through the menu instead of resting at the end. Tests should pin both wraps in a column, the sideways control losing to the aligned one, the single row staying put, and `Neighbor` still returning `from` at an edge.

@@ -266,7 +266,12 @@
             }
             // Vertical input wins when both axes move in the same frame.
             if (m.y != 0)
+            {
                 s_focus = Neighbor(s_rects, s_focus, new Vector2Int(0, m.y));
+                // Nothing further that way: carry on from the opposite end.
+                if (s_focus == from)
+                    s_focus = Wrap(s_rects, from, m.y);
+            }
             else if (m.x != 0)
                 s_focus = Neighbor(s_rects, s_focus, new Vector2Int(m.x, 0));
             if (s_focus != from)
@@ -278,6 +283,36 @@
                 s_fire = s_focus;
                 s_fireAt = Time.frameCount;
             }
+        }
+
+        /// <summary>Where a vertical move past the end of the menu lands:
+        /// the rect furthest behind `from`, with distance across counting
+        /// 2.5 times against it so the focus keeps to its column. `dy` is 1
+        /// for down and -1 for up. Returns `from` when no centre lies more
+        /// than 1px behind.</summary>
+        public static int Wrap(IList<Rect> rects, int from, int dy)
+        {
+            if (rects == null || rects.Count == 0)
+                return 0;
+            from = Mathf.Clamp(from, 0, rects.Count - 1);
+            Vector2 c0 = rects[from].center;
+            int best = from;
+            // Scores go negative for rects far to the side, so start below them all.
+            float bestScore = float.MinValue;
+            for (int i = 0; i < rects.Count; i++)
+            {
+                Vector2 d = rects[i].center - c0;
+                float behind = -d.y * dy;
+                if (i == from || behind <= 1f)
+                    continue;
+                float s = behind - Mathf.Abs(d.x) * 2.5f;
+                if (s > bestScore)
+                {
+                    bestScore = s;
+                    best = i;
+                }
+            }
+            return best;
         }
 
         /// <summary>Nearest registered rect in a direction: the one whose
